Benefit rows with no related absence appear in the payments report with an empty period, so in a multi-month report nobody can tell which month a payment belongs to. Offer an option, off by default, to show the full payroll month for those rows.

Right now the period text is filled in only when an absence of the same run matches the row's linked code and no earlier row has taken it. Every other row keeps an empty period: one whose code matches nothing, and also one whose matching absence is already used up. In a single-month report that does little harm, but when the range covers several months the blank says nothing about when the benefit was paid. The run's month is known at that very point, so the information is there to show.

I add a second branch beside the absence match, controlled by a public property that is false unless set. It builds the first and last day of the run's month and formats them the same way as a matched absence, so the column reads uniformly. A property suits this better than another constructor argument: KimutatasForm builds the report with six positional arguments, and that call keeps compiling and gets the same result. Doing this unconditionally would change reports people already rely on, because a blank currently tells them that no absence was found.

Take a row from month 4 with no matching absence. Today its period is an empty string; with the option set it becomes April 1 and April 30 of the payroll year, joined by a hyphen, and with the option off it stays empty. A row matched to an absence with TOL 3 and IG 10 gives April 3 and April 10 either way, since the new branch runs only when nothing matched. Taking the last day as one day before the next month's first handles February in leap years and December without special cases.

One consequence needs stating on the property. The elements are grouped and summed afterwards, probably with the period as part of the key, so otherwise equal rows from different months would then appear separately instead of as one sum. That is what a monthly reading needs, but it is another reason to keep the option off by default. Tests should pin down the blank default, the full month for an unmatched row, an unchanged matched row, and a second row whose only absence is already taken.

@@ -69,7 +69,7 @@
                 // Takes the first absence of the same run whose code, as text, equals the row's
                 // linked code and that no earlier row has taken, so two rows linked to the same
                 // code get successive absences in list order. With no match the period stays
-                // empty.
+                // empty unless TeljesHonapTavolletNelkul is set.
                 SZTAVOL tavollet = adat.SZAMFEJT.SZTAVOL.FirstOrDefault(szt => szt.TAVOKAZ.ToString() == adat.KapcsolodoTavolletKod && !marHasznaltNemFizTavolletIDk.Contains(szt.ID));
                 if (tavollet != null)
                 {
@@ -80,6 +80,14 @@
                     DateTime NapIg = new DateTime(Globalis.SzamfejtesiEvInt, (int) tavollet.SZAMFEJT.IDOSZAK, tavollet.IG ?? 1);
                     Idoszak = NapTol.toStringSpecHu() + "-" + NapIg.toStringSpecHu();
                     marHasznaltNemFizTavolletIDk.Add(tavollet.ID);
+                }
+                else if (TeljesHonapTavolletNelkul)
+                {
+                    // First to last day of the run's month; e.g. month 4 gives April 1 and
+                    // April 30 of the payroll year.
+                    DateTime HonapElsoNap = new DateTime(Globalis.SzamfejtesiEvInt, (int) adat.SZAMFEJT.IDOSZAK, 1);
+                    DateTime HonapUtolsoNap = HonapElsoNap.AddMonths(1).AddDays(-1);
+                    Idoszak = HonapElsoNap.toStringSpecHu() + "-" + HonapUtolsoNap.toStringSpecHu();
                 }
 
                 TBRiportElem Elem = new TBRiportElem();
@@ -170,6 +178,13 @@
         private bool Eves => !(HonapTol == HonapIg);
 
         /// <summary>
+        /// When true, rows without a matching absence show the whole payroll month as their
+        /// period, so such rows of different months are no longer merged. Off by default; set it
+        /// before calling AdatForras.
+        /// </summary>
+        public bool TeljesHonapTavolletNelkul { get; set; }
+
+        /// <summary>
         /// One benefit row as built by the loop, before grouping and summing.
         /// </summary>
         public class TBRiportElem
